Resource initialisation is all-or-nothing on the single configured loader type. If the remote or CDN provider cannot be built or its storage fails to initialise, the task fails and the game stops at loading, even though a local bundle set could often get the player in. The initializer should be able to list further loader types to try in order when the configured one fails, and report which one was used. Failures while building the provider itself should also count as a failed attempt and end in Error, rather than escaping Start as a raw reflection exception.

Start does three things in sequence. It looks up the provider class for Config.Instance.ResourceLoaderType in _resLoaderTypes. It reflects over that class's first constructor and fills the arguments by position from config and the manifest. It then wraps the provider in a ResourceStorage and calls InitStorage. Only the last step sits inside the try. When it throws, ErrorMsg becomes "Cant create resource storage. " plus the exception message, and Error fires. Nothing else is tried, so the one configured type is the only chance the task gets.

The first two steps are not guarded at all. A loader type with no entry in the dictionary makes the indexer throw KeyNotFoundException straight out of Start. The doc comment on the field even says so. If the provider's constructor throws, ConstructorInfo.Invoke wraps it in a TargetInvocationException, and that also leaves Start. The loading pipeline never receives Error in either case and has no ErrorMsg to show. A third gap is the `as BundleProvider` cast. If it yields null, a ResourceStorage is built on a null provider, and the failure shows up somewhere less obvious.

I want a fallback list. The constructor gains a params array of ResourceLoaderType. Start builds a candidate list from the configured type followed by those fallbacks, skipping duplicates, and tries each one until a storage initialises. Because the array is params, the existing `new InitResourcesTask(manifestTask)` in the initializer still compiles, and it behaves as a list of one. The choice of fallbacks belongs to whoever wires up the tasks. Adding a config setting would mean touching the configuration format that saved or server-side data may depend on, and I want to stay clear of that.

To keep the change compact, the reflection and storage-building code becomes a private helper, CreateStorage, which takes one loader type and either returns an initialised storage or throws. The positional argument filling and its comment stay exactly as they are inside the helper. Start becomes the loop around it. The helper uses TryGetValue and throws a KeyNotFoundException with a readable message, so an unmapped type is just one failed attempt and does not abort the loop. A null result from the cast becomes an InvalidOperationException for the same reason.

One alternative is to keep the old shape and add a second try block that retries once with Local. That hard-codes a policy into the task and duplicates the error handling. Another is to catch only the exceptions of InitStorage, as today. That would leave a Remote provider whose constructor throws unable to fall back at all, and that is one of the more likely ways a network-backed provider fails. One loop around one throwing helper covers both.

Messages need care. Exceptions that come out of Invoke are TargetInvocationException, whose own Message is the generic "target of an invocation" text and says nothing useful. In the catch I unwrap to InnerException when it is present and keep the exception itself otherwise. Each failed candidate is logged with Debug.LogWarning, naming the type and the message. When every candidate fails, ErrorMsg keeps its existing prefix, "Cant create resource storage. ", followed by the last failure's message. That matches today's text whenever the old code would have reached Error at all.

On success I record the type that worked in a new public ActiveLoaderType property, since callers may want to know whether they are on a fallback. The final Debug.Log now prints that type instead of re-reading the config. When no fallback is involved the two are the same value, so the usual log line does not change.

Take a config of Remote and a task built with ResourceLoaderType.Local as its fallback, where the Remote storage's InitStorage throws with message M. Today ErrorMsg is "Cant create resource storage. M", Error fires, and loading stops. After the change a warning "Resource loader Remote failed. M" is logged. CreateStorage then runs for Local, and if that succeeds the bundle error handler is hooked up, "Main systems initialized Local" is logged, ActiveLoaderType is Local, and Complete fires. If Local fails too with message N, ErrorMsg is "Cant create resource storage. N" and Error fires.

Now the plain existing call with no fallbacks, where the configured provider's constructor throws with message K. Today a TargetInvocationException escapes Start and neither callback runs. After the change the candidate list holds only the configured type, the exception is unwrapped, ErrorMsg is "Cant create resource storage. K", and Error fires. This is the one behaviour difference existing callers will notice, and it is what the task asks for. The successful path with no fallbacks is unchanged: same storage, same handler subscription, same log text, Complete fires.

The ResourceStorage property is reset to null after each failed attempt. A half-initialised storage from an earlier candidate must not look like success, and the null check after the loop relies on it. That check also proves lastError is set, because the candidate list is never empty and every exit from the loop without a storage passes through the catch. The handler subscription still goes through ResourceStorage.Instance. That static is probably assigned in the ResourceStorage constructor, so after a fallback succeeds it should point at the latest, working instance. That still needs checking, because a failed earlier attempt could also have left the singleton or provider threads in some state.

Both comments that describe the old behaviour need mending. The header should say that fallback types are tried in order and that ErrorMsg comes from the last failure. The doc comment on _resLoaderTypes should no longer say that a missing type throws from the indexer in Start. System.Reflection already provides TargetInvocationException and System already provides InvalidOperationException, so no new imports are required.

A test should pin down several things. A failing configured type followed by a working fallback fires Complete with ActiveLoaderType set to the fallback. Duplicate fallbacks are tried only once. An unmapped loader type moves on to the next candidate. A constructor that throws ends in Error with the inner message, not the reflection wrapper text. When nothing works, ErrorMsg carries the last candidate's message.

@@ -1,9 +1,11 @@
 /*
  * Builds the resource storage on a bundle provider whose class is chosen by the configured loader
- * type. The provider is built by reflection from config values and from the manifest fetched by
+ * type, falling back in order to any loader types passed to the constructor when an attempt fails.
+ * The provider is built by reflection from config values and from the manifest fetched by
  * LoadManifestTask, so that task must complete first. On success, bundle load errors from the
- * global storage are routed to the game state manager and Complete fires. If creating or
- * initialising the storage throws, ErrorMsg is set and Error fires.
+ * global storage are routed to the game state manager and Complete fires. If every candidate fails
+ * to build its provider or to create or initialise the storage, ErrorMsg is set from the last
+ * failure and Error fires.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,14 @@
 	public class InitResourcesTask : ITask<ILoadingTask>, ILoadingTask
 	{
 		/// <summary>
-		/// Maps each loader type to its provider class; a configured type missing here makes the
-		/// indexer in Start throw KeyNotFoundException.
+		/// Maps each loader type to its provider class; a loader type missing here counts as a
+		/// failed attempt and Start moves on to the next candidate.
 		/// </summary>
 		private readonly Dictionary<ResourceLoaderType, Type> _resLoaderTypes;
 		private readonly LoadManifestTask _manifest;
+		private readonly ResourceLoaderType[] _fallbackTypes;
 
-		public InitResourcesTask(LoadManifestTask manifest)
+		public InitResourcesTask(LoadManifestTask manifest, params ResourceLoaderType[] fallbackTypes)
 		{
 			_resLoaderTypes = new Dictionary<ResourceLoaderType, Type>
 			{
@@ -35,6 +38,7 @@
 			};
 
 			_manifest = manifest;
+			_fallbackTypes = fallbackTypes ?? new ResourceLoaderType[0];
 		}
 
 		public int Weight
@@ -68,6 +72,11 @@
 			get; private set;
 		}
 
+		public ResourceLoaderType ActiveLoaderType
+		{
+			get; private set;
+		}
+
 		public Action<ILoadingTask> Complete
 		{
 			get; 
@@ -88,7 +97,54 @@
 
 		public void Start()
 		{
-			Type loaderType = _resLoaderTypes[Config.Instance.ResourceLoaderType];
+			List<ResourceLoaderType> candidates = new List<ResourceLoaderType> {Config.Instance.ResourceLoaderType};
+			foreach (ResourceLoaderType fallback in _fallbackTypes)
+			{
+				if (!candidates.Contains(fallback))
+					candidates.Add(fallback);
+			}
+
+			Exception lastError = null;
+			foreach (ResourceLoaderType candidate in candidates)
+			{
+				try
+				{
+					ResourceStorage = CreateStorage(candidate);
+					ActiveLoaderType = candidate;
+					break;
+				}
+				catch (Exception e)
+				{
+					ResourceStorage = null;
+					lastError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					Debug.LogWarning("Resource loader " + candidate + " failed. " + lastError.Message);
+				}
+			}
+
+			if (ResourceStorage == null)
+			{
+				ErrorMsg = "Cant create resource storage. " + lastError.Message;
+				if (Error != null)
+				{
+					Error(this);
+				}
+				return;
+			}
+			ResourceStorage.Instance.BundleLoadError += GameStateManager.OnBundleLoadingError;
+
+			Debug.Log("Main systems initialized " + ActiveLoaderType);
+
+		    if (Complete != null)
+		    {
+		        Complete(this);
+		    }
+		}
+
+		private ResourceStorage CreateStorage(ResourceLoaderType type)
+		{
+			Type loaderType;
+			if (!_resLoaderTypes.TryGetValue(type, out loaderType))
+				throw new KeyNotFoundException("No bundle provider for loader type " + type);
 			ConstructorInfo[] info = loaderType.GetConstructors();
 			
 			// Arguments are filled by position up to the constructor's length: a two-parameter
@@ -105,29 +161,12 @@
 				ps[3] = Config.Instance.BundleAttemptsTime;
 
 			var provider = info[0].Invoke(ps) as BundleProvider;
+			if (provider == null)
+				throw new InvalidOperationException(loaderType.Name + " is not a bundle provider");
 
-			try
-			{
-				ResourceStorage = new ResourceStorage(provider);
-				ResourceStorage.InitStorage();
-			}
-			catch (Exception e)
-			{
-				ErrorMsg = "Cant create resource storage. " + e.Message;
-				if (Error != null)
-				{
-					Error(this);
-				}
-				return;
-			}
-			ResourceStorage.Instance.BundleLoadError += GameStateManager.OnBundleLoadingError;
-
-			Debug.Log("Main systems initialized " + Config.Instance.ResourceLoaderType);
-
-		    if (Complete != null)
-		    {
-		        Complete(this);
-		    }
+			var storage = new ResourceStorage(provider);
+			storage.InitStorage();
+			return storage;
 		}
 
 		public void Stop()
